In the sound-to-light window, the depth and beat-detection sensitivity sliders show no figure. The depth label explains what 0 and 100 mean, yet nobody can see which value is set, and a good setting can't be noted down and found again. Show each slider's current position as a whole number from 0 to 100 that follows the slider live, with sensitivity reading higher towards the right.

Both settings are laid out the same way today: the slider gets its starting value from the saved settings and goes into a Row with its label, and nothing in that layout displays the value. For depth this is awkward, because the label itself speaks of 0 for no effect and 100 for black between beats. A saved depth of 0.4 puts the slider at 40, but the user only sees a thumb somewhere along a track. Sensitivity is worse, since its label gives no scale at all.

Depth can be shown as it stands, because the slider already works on the scale its label describes. Sensitivity needs a conversion. Its slider holds the stored value times 100 and is reversed so that the larger stored value sits at the left. Printing the raw figure would make the number fall as the user drags right, on a control labelled as sensitivity. I therefore express it as the share of travel from the left end, computed from the slider's own Maximum and Minimum, so that the formula keeps following the bounds if they are ever retuned. The stored value keeps its meaning, and only the text beside the slider uses the 0 to 100 scale.

With a saved sensitivity of 1.5, the slider holds 150. Today the row shows only the label and the slider; with the readout it also shows 71, from (250 - 150) / 140 * 100 rounded to a whole number. At 110 it reads 100, and at 250 it reads 0. A depth of 0.4 reads 40, and the whole-number format hides any floating-point residue left by the multiplication by 100.

I prefer a small SliderRow helper beside MeterRow to two hand-built rows, because the two settings differ only in the conversion. It puts the slider and a muted text block on one horizontal line and hands that to Row, so the label side is built as before. The window's periodic refresh could probably fill the numbers too, but they change only when a slider moves, so subscribing to ValueChanged is more direct and puts no extra work on each tick. The text block has a fixed width, so going from 9 to 100 does not resize the line.

Order matters a little: the helper writes the text once when it is called, and both calls come after the initial value is assigned, so the window opens with the right numbers. The readout's handler only sets text, so it neither saves nor touches the audio side. The platform class creates this window with itself and the group list, and that call needs no adjustment. A test should pin the opening text for known settings, the two sensitivity ends reading 0 and 100, and the text following a change of the slider's value while the stored sensitivity stays on its existing scale.

@@ -144,11 +144,14 @@
         panel.Children.Add(Row(Loc.T("Comment"), mode));
         // Depth is stored as 0 to 1 and shown as 0 to 100, so 0.4 appears as 40.
         depth.Value = settings.S2lDepth * 100;
-        panel.Children.Add(Row(Loc.T("Profondeur (0 = aucun effet, 100 = noir entre les temps)"), depth));
+        panel.Children.Add(SliderRow(Loc.T("Profondeur (0 = aucun effet, 100 = noir entre les temps)"), depth, v => v));
         sensitivity.Value = settings.S2lSensitivity * 100;
         // Reversed so that the larger stored value sits at the left end of the slider.
         sensitivity.IsDirectionReversed = true;
-        panel.Children.Add(Row(Loc.T("Sensibilité de détection des temps"), sensitivity));
+        // The number follows the reversed direction: 250 at the left end reads 0 and 110 at the
+        // right end reads 100, so it grows as the slider moves right.
+        panel.Children.Add(SliderRow(Loc.T("Sensibilité de détection des temps"), sensitivity,
+            v => (sensitivity.Maximum - v) / (sensitivity.Maximum - sensitivity.Minimum) * 100));
         autoGo.Text = settings.S2lAutoGoBeats.ToString();
         panel.Children.Add(Row(Loc.T("GO automatique tous les N temps (0 = non)"), autoGo));
         panel.Children.Add(new TextBlock
@@ -249,6 +252,28 @@
         control.HorizontalAlignment = HorizontalAlignment.Left;
         dock.Children.Add(control);
         return dock;
+    }
+
+    /// <summary>
+    /// A Row whose slider is followed by a live whole-number readout; display converts the
+    /// slider's value to the number shown. The slider's initial value should already be set.
+    /// </summary>
+    private static Control SliderRow(string label, Slider slider, Func<double, double> display)
+    {
+        // The fixed width keeps the line from resizing as the number gains or loses digits.
+        var readout = new TextBlock
+        {
+            Width = 40, Margin = new Thickness(10, 0, 0, 0),
+            Foreground = MacDialogs.Muted, VerticalAlignment = VerticalAlignment.Center
+        };
+        void UpdateReadout() => readout.Text = $"{display(slider.Value):0}";
+        slider.ValueChanged += (_, _) => UpdateReadout();
+        UpdateReadout();
+
+        var line = new StackPanel { Orientation = Orientation.Horizontal };
+        line.Children.Add(slider);
+        line.Children.Add(readout);
+        return Row(label, line);
     }
 
     private static Control MeterRow(string label, ProgressBar bar)
